Rewards for a level with no row of its own are meant to fall back to the highest level listed for that resource. Today that breaks in two ways: the "highest" level is really the last row read, so unsorted data picks the wrong level. And the lookup throws when the resource was only registered in code, or its highest level has no reward. Level-up screens should get a sensible reward instead.

Initialize writes `m_dct_strResource_to_iHighestExplicitLevel[strCurrentResourceCode] = iLevel` for every row. The stored value is therefore the level of the last row seen for that resource, not the largest. If the data lists levels 10 and then 5 for a resource, the resource's highest level becomes 5. The existing comment already admits this and asks for sorted rows, but nothing enforces it. A resource code can also reappear later in the list, because rows without a code inherit the previous one. That makes the last-row rule fragile in practice.

The fallback in GetRewardsForLevelUp has a second weakness. It indexes `m_dct_strResource_to_iHighestExplicitLevel[strResource]` directly and then indexes the reward dictionary with the result. Resources such as "xp" get rewards through RegisterRewardForLevel from the card and landmark spec managers. If such a resource never appears in the level data, the first lookup throws KeyNotFoundException. If the data's highest row is level 1, Initialize never stores a reward for level 1, because it only stores rewards when `iLevel > 1`. In that case the second lookup throws. Both failures happen on the level-up path (LevelUpManager, Menu_LevelUp, the user info unlock entry), so a missing reward crashes the UI instead of showing something reasonable.

For the first problem I keep the highest level as a true maximum. A row updates the stored value only if no value exists yet or the new level is larger. Sorted data behaves exactly as today, so the ordering requirement in the comment can go. I considered sorting the rows before the loop. That would break the rule that a row without a resource code inherits the previous row's code, which depends on row order.

For the fallback I keep the current result whenever it exists today. If the highest explicit level is known and the reward dictionary has that key, I return that entry unchanged. Only in the cases that now throw do I scan the reward dictionary for the highest level with a non-null reward and return it. If no level has one, I return null. The method already returns null when a resource has no rewards, so callers already handle that. A found flag is safer than a sentinel level value. I leave RegisterRewardForLevel alone, since registered rewards are additive per level and should not move the data-driven ceiling.

Take "xp" with rewards registered at level 3 (2 C_Test) and level 5 (4 C_Test), and a single level-1 row in the data. Asking for level 4 today looks up key 1 in the reward dictionary and throws. With the change it returns the level 5 collection, 4 C_Test. For data rows at levels 10 and then 5 for one resource, a request for level 12 today returns level 5's reward. With the change it returns level 10's. Tests should cover both cases, plus a resource that was only registered and is asked for an unlisted level. The exact-level lookups in the board tests (levels 3 and 5) must still return 2 and 4.

@@ -57,9 +57,12 @@
 				}
 
 				int iLevel = dct_property_to_value.GetInt("Level");
-				// Overwritten on every row, so the highest level is the last row read for the
-				// resource; rows must be sorted by level within each resource.
-				m_dct_strResource_to_iHighestExplicitLevel[strCurrentResourceCode] = iLevel;
+				// Keep the largest level read for the resource, so rows need not be sorted by level.
+				int iHighestLevel;
+				if (!m_dct_strResource_to_iHighestExplicitLevel.TryGetValue(strCurrentResourceCode, out iHighestLevel) || iLevel > iHighestLevel)
+				{
+					m_dct_strResource_to_iHighestExplicitLevel[strCurrentResourceCode] = iLevel;
+				}
 
 				// assume no reward for level 1 (i.e. no level 1 to level 0 rewards), as the load rewards will cover that assumption for all regular save files at least.
 				if (iLevel > 1)
@@ -110,10 +113,26 @@
 				}
 				else // No explicit reward for this level, use the reward of the highest explicit level.
 				{
-					// Throws KeyNotFoundException if the resource was only ever registered and
-					// never read in Initialize, or if its highest level had no reward row (level
-					// 1).
-					return dct_iLevel_to_pReward[m_dct_strResource_to_iHighestExplicitLevel[strResource]];
+					// Prefer the highest level read in Initialize. If the resource was only ever
+					// registered, or its highest level has no reward row (e.g. level 1), use the
+					// highest level that does have a reward.
+					int iHighestLevel;
+					if (m_dct_strResource_to_iHighestExplicitLevel.TryGetValue(strResource, out iHighestLevel) && dct_iLevel_to_pReward.ContainsKey(iHighestLevel))
+					{
+						return dct_iLevel_to_pReward[iHighestLevel];
+					}
+
+					bool bFound = false;
+					int iFallbackLevel = 0;
+					foreach (KeyValuePair<int, ResourceCollection> kvp in dct_iLevel_to_pReward)
+					{
+						if (kvp.Value != null && (!bFound || kvp.Key > iFallbackLevel))
+						{
+							iFallbackLevel = kvp.Key;
+							bFound = true;
+						}
+					}
+					return bFound ? dct_iLevel_to_pReward[iFallbackLevel] : null;
 				}
 			}
 			else
